Cleaning up an event button while its cancel window is open leaves the three-minute timer ticking indefinitely and the button still marked as cancellable. Cleanup should end an open window just as its expiry does, so that nothing keeps running and no stale cancel state remains.

The cancel timer is only one-shot because _cancelTimer_Tick calls CancelTimer.Stop() itself. A DispatcherTimer otherwise repeats at its interval for as long as it is enabled. CleanUp detaches that handler and does nothing else, so if the timer is running at that moment, the only code here that would stop it no longer runs. The dispatcher keeps an enabled timer alive, so it goes on ticking with nobody listening. The same detachment means CanCancel is never cleared and PrevLastSentTime never catches up with LastSentTime.

Adding only a Stop() call to CleanUp would cure the endless ticking but leave CanCancel at true with nothing left to reset it. I prefer to have cleanup take the same three steps as expiry: stop the timer, clear the flag, keep the send time. I move those steps into one private method that both paths call, so they cannot drift apart. Leaving the handler attached until the next tick is no better, because it would let a discarded button change up to three minutes later.

Take a button sent at 10:00, with CanCancel true and the timer started then, and cleaned up at 10:01. Today the timer ticks at 10:03, 10:06 and onwards, CanCancel stays true, and PrevLastSentTime keeps its older value. With the change, at 10:01 the timer stops, CanCancel becomes false and PrevLastSentTime becomes 10:00. A button whose timer is idle has no window to end, so I check IsEnabled and leave its CanCancel and PrevLastSentTime alone. A second CleanUp call then finds the timer stopped and changes nothing further.

One visible effect is that CleanUp can now raise a change notification for CanCancel, which a view still bound to the button probably just uses to refresh itself. A test should start CancelTimer with CanCancel true, call CleanUp, and check that the timer is disabled, the flag is false and PrevLastSentTime equals LastSentTime. A second one should call CleanUp with an idle timer and differing send times, and check that PrevLastSentTime is untouched.

@@ -2,7 +2,8 @@
  * Models one event-filing button. It holds the event's name and ID from a FileEventObject, the
  * time the event was last sent, and a cancel flag that a one-shot DispatcherTimer clears after a
  * fixed three-minute window. CancelTimer is public and is not started in this class; when it
- * ticks, the handler ends the cancel window.
+ * ticks, the handler ends the cancel window. CleanUp ends a window that is still open, so that
+ * no running timer is left behind.
  */
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels;
@@ -89,6 +90,11 @@
 
         void _cancelTimer_Tick(object sender, EventArgs e)
         {
+            EndCancelWindow();
+        }
+
+        private void EndCancelWindow()
+        {
             // Stopping first makes the timer fire once per start instead of every three minutes.
             CancelTimer.Stop();
             CanCancel = false;
@@ -98,8 +104,12 @@
 
         public override void CleanUp()
         {
-            // Only the tick handler is detached, so a later tick no longer changes this button.
             CancelTimer.Tick -= _cancelTimer_Tick;
+            // With the handler detached no tick can stop the timer, so an open window ends here.
+            if (CancelTimer.IsEnabled)
+            {
+                EndCancelWindow();
+            }
         }
     }
 }
